Saving the archive info silently loses part of what the user typed in the application-specific rows. If a row has a value or the hidden box ticked but no key, the row is dropped without warning and the save still reports success. An incomplete row should stop the save, with the usual error message, so the user can complete or clear it. A fully empty row stays optional.

Today `btnSave_Click` first checks the required device and diagnostic fields. A comment there says the appSpecificInfo rows are optional and are not checked. It then gathers the three rows into `appHidden`, `appKey` and `appValue`, keeping only rows whose key box is non-empty. Any row with an empty key is skipped, even when its value box holds text or its hidden box is ticked. Those entries never reach `CreateArchiveInfo`, the file is signed and uploaded, and the success message is shown. From the user's side, the value they typed is gone from the archive and nothing tells them so.

Take row 2 with key "", value "150-222" and hidden unchecked, and row 3 left fully blank. Under the present lines `appCount` does not count row 2, the archive holds only the first row's entry, and the save succeeds. Under the new lines the save stops at row 2. It shows the same error box that the required-field check uses (`Settings.text_Report_135` with `Settings.text_Title_2`), puts the focus in row 2's key box and returns before anything is written. Row 3 is fully empty, so it is still ignored in both cases. A row with only the hidden box ticked and nothing else is treated like row 2, because that flag also means the user meant to fill it in.

Adding the rows to the big required-field condition would be wrong. It would make all three rows mandatory, and the optional-row design is intentional. Giving an empty key a made-up name would also be wrong, because it would put a key into the archive that the user never chose. So I add a separate loop over `hiddenBoxes`, `keyBoxes` and `valueBoxes`, placed after the required-field check and before the rows are gathered. It rejects only the inconsistent case: an empty key together with a non-empty value or a ticked hidden box. I reuse `text_Report_135` instead of inventing a new text. It is probably the generic "fill in the required fields" message, which fits, and it avoids a new settings entry that the language files would also need.

The two comments about rows now need to match this. The note at the required-field check should say the rows are checked separately rather than not at all. The note above the gathering loop should say that only fully empty rows are left out. The gathering loop itself stays as it is, since by the time it runs every row with an empty key is fully empty. The compaction of kept rows into the front of the arrays is also unchanged. An archive loaded with a keyless entry that has a value will now block saving until the user fixes or clears that row. That is the intended effect.

A test should pin down four cases. A row with a value but no key blocks the save and nothing is uploaded. A row with only hidden ticked also blocks. A fully blank row still saves. Rows 1 and 3 filled with row 2 blank are still written as two consecutive entries.

@@ -142,7 +142,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The appSpecificInfo rows are optional and are not checked here.
+            // The appSpecificInfo rows are optional and are checked separately below.
             if (textBoxDevId.Text == "" || comboBoxDevName.SelectedIndex < 0 || textBoxDevSwVersion.Text == "" ||
                 textBoxDevCfg.Text == "" || textBoxDevCfgVersion.Text == "" || textBoxDevUnitId.Text == "" ||
                 textBoxDgaArchivePrefix.Text == "" || textBoxDiagUnitName.Text == "" ||
@@ -153,11 +153,24 @@
                 return;
             }
 
+            // A row may be left completely empty, but a value or a hidden flag without a key
+            // would be dropped without a word, so such a row stops the save.
+            for (int i = 0; i < hiddenBoxes.Length; i++)
+            {
+                if (keyBoxes[i].Text == "" && (valueBoxes[i].Text != "" || hiddenBoxes[i].Checked))
+                {
+                    MessageBox.Show(Settings.text_Report_135, Settings.text_Title_2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    keyBoxes[i].Focus();
+                    return;
+                }
+            }
+
             string[] appHidden = new string[hiddenBoxes.Length];
             string[] appKey = new string[hiddenBoxes.Length];
             string[] appValue = new string[hiddenBoxes.Length];
             int appCount = 0;
-            // Rows without a key are left out, and the rows kept move up.
+            // Only completely empty rows are left out (any other row without a key was rejected
+            // above), and the rows kept move up.
             for (int i = 0; i < hiddenBoxes.Length; i++)
             {
                 if (keyBoxes[i].Text != "")
